A class generated through CSharpClass can only be declared as a bare public class. There is no way to say that it derives from a base class or implements an interface, so a host program cannot treat the compiled object as a known type. Callers should be able to state one base class and any number of interfaces, given as type strings as they already are for fields. The class declaration should then list them in an order that C# accepts, whatever order they were given in. Classes that state neither must produce the same text as today.

ClassStart returns a fixed string: a line of four spaces, then "    public class {0}", then the opening brace and the indent for the first member. The only variable part is the {0} slot, which takes the class name. Nothing in that text leaves room for a base list, so every class this builder describes derives directly from object and implements no interface.

That matters because these classes are compiled at run time. Code that was compiled earlier cannot name the generated type, so without a shared base class or interface it has to go through reflection or something similar to reach the members. Once the declaration can say that the class implements an interface the host knows, the host can cast the object and call it normally.

A caller could try to work around the gap today by passing a name such as "Report : System.IDisposable" to the constructor. The declaration would probably come out right once the slot is filled, but the name is also handed to the base constructor, and it is probably used to find the type after compilation. A name with a base list inside it would no longer match the real type name. The base list therefore needs its own place, separate from the name.

I considered a single list of base types written in the order they are added. That is less code, but C# requires the base class to come before any interface, and a builder that only has strings cannot tell one from the other. The caller would have to know the rule and keep to it. A settable BaseClass property plus an AddInterface method puts that knowledge in the API: the property can hold only one value, which matches single inheritance, and ClassStart can always write it first. I also leave the constructor alone. The assembly builder creates these objects with new CSharpClass(this, name), and that call must keep compiling and behaving as it does.

The text itself is built in a small private helper, GetBaseList. It collects BaseClass if it is neither null nor empty, then the interfaces in the order they were added. If nothing was collected it returns an empty string, and otherwise it returns " : " followed by the types joined with ", ". ClassStart places that result between {0} and the line break. Because the helper runs each time ClassStart is called, a base class or interface set after construction is still picked up, as long as it is set before the source text is produced.

Take a class with neither value set. The present ClassStart gives "    public class {0}" as its second line, and the new one gives exactly the same, since the helper contributes an empty string. Now take a class with System.IDisposable added first and BaseClass set afterwards to "System.MarshalByRefObject". Today neither can be expressed, so the line is still "    public class {0}". With the new code it becomes "    public class {0} : System.MarshalByRefObject, System.IDisposable", with the base class first although it was given last.

I do not validate the type strings. AddField passes its typeString on in the same spirit, and the C# compiler is the right judge of whether a type exists, whether it is sealed or whether an interface is named twice. Type strings should be fully qualified unless the generated source imports the namespace, so the parameter comment uses a qualified example. The assembly that defines the type must also be referenced when the generated code is compiled, and that remains the caller's concern.

Two things outside this class still have to be checked. An interface is only satisfied if the functions added to the class come out as public instance methods with matching signatures, which depends on the text that CSharpFunction produces. Also, code that holds the new class as a ClassBase will need a cast to reach the two new members, because I am putting them on CSharpClass only. Declaring them on the shared base type would oblige any other language's class builder to support them as well, with a different syntax for each.

Tests should pin down the full ClassStart string for four cases: nothing set, only a base class, only interfaces, and both with the interface added before the base class. The first case is the most important, because it protects every existing caller. An empty string assigned to BaseClass should give the same result as leaving it null. One end-to-end test that compiles a class implementing an interface and casts the instance to it would confirm that the declaration is usable.

@@ -1,9 +1,11 @@
 /*
  * Builds C# classes for a CSharpAssembly. AddFunction and AddField create C# member builders bound
  * to this class and append them to the inherited Functions and Fields lists. ClassStart and
- * ClassEnd give the text that wraps those members.
+ * ClassEnd give the text that wraps those members. BaseClass and AddInterface fill the base list
+ * that ClassStart writes after the class name.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 
 namespace lanleRa.PelroTec.Engine
 {
@@ -12,6 +14,15 @@
     /// </summary>
     public class CSharpClass : ClassBase
     {
+        // Type strings of the implemented interfaces, in the order they were added.
+        private readonly List<string> interfaces = new List<string>();
+
+        /// <summary>
+        /// The type string of the class to derive from e.g. "System.MarshalByRefObject".
+        /// Null or empty when the class has no explicit base class
+        /// </summary>
+        public string BaseClass { get; set; }
+
         /// <summary>
         /// Creates a new instance of a CSharp class
         /// </summary>
@@ -57,16 +68,48 @@
         }
 
         /// <summary>
+        /// Add an interface to the list of interfaces the class implements
+        /// </summary>
+        /// <param name="typeString">the type string of the interface e.g. "System.IDisposable"</param>
+        public void AddInterface(string typeString)
+        {
+            // The members of the interface are not generated; they have to be added with
+            // AddFunction.
+            interfaces.Add(typeString);
+        }
+
+        /// <summary>
         /// returns the class declaration
         /// </summary>
         /// <returns></returns>
         public override string ClassStart()
         {
-            // The {0} slot takes the class name. The eight spaces after the opening brace indent
-            // the first member written after it.
+            // The {0} slot takes the class name, and the base list follows it when there is one.
+            // The eight spaces after the opening brace indent the first member written after it.
             return "    \r\n" +
-                   "    public class {0}\r\n" +
+                   "    public class {0}" + GetBaseList() + "\r\n" +
                    "    {\r\n        ";
+        }
+
+        /// <summary>
+        /// returns the base list of the class declaration, or an empty string if there is none
+        /// </summary>
+        /// <returns></returns>
+        private string GetBaseList()
+        {
+            // C# requires the base class to come before any interface.
+            var baseTypes = new List<string>();
+            if (!string.IsNullOrEmpty(BaseClass))
+            {
+                baseTypes.Add(BaseClass);
+            }
+            baseTypes.AddRange(interfaces);
+
+            if (baseTypes.Count == 0)
+            {
+                return "";
+            }
+            return " : " + string.Join(", ", baseTypes.ToArray());
         }
 
         /// <summary>
